The error-wizard support on this class only works for all four exemption properties together. A screen that deals with just one of them, say the pension exemption without spreading, still has to create and pass details objects or hierarchy lists for the other three, in the right position. A misplaced argument compiles and silently gives a control another property's label. Make it possible to get the control details, and the extended hierarchy, for one named property. An unknown property should be rejected. Existing four-property calls must keep their signatures and results.

The labelling code has one shape today: GetControlBasicDetails takes four details objects and writes a Hebrew message label and a short wizard name into each. The hierarchy method follows the same shape, with four output lists, four fresh details objects and four copy-and-add calls. Nothing in either body lets a caller say which property it is interested in, so the price of one label is always four objects.

That price is more than clumsiness. All four details parameters have the same type, and so do the four output lists, so the compiler cannot notice when two of them are swapped. The present comments admit this: one tells positional callers to keep the order, and another explains that swapping the first two arguments would put the A_Yes details into the A_No list. A caller wanting a single property has to find its position among the four and fill the rest with throwaways.

Take a caller that wants only the pension exemption without spreading. Under the present lines it builds four T_BH_One_KeletControlBasicDetails objects, passes its real one third, and receives "B_No" as S_PropertyNameForErrorWizard. If it passes that object second by mistake, it receives "A_Yes" and the label "פטור על המענק עם פריסה", which is about the grant and with spreading. No exception follows, and the user simply sees the wrong name.

Under the new lines the same caller passes one object together with Tlt_ErrorWizardProperty.PtorOnKizva_NoPrisa. The object receives "B_No" and "פטור על הקצבה ללא פריסה", and there is no neighbouring slot to confuse it with. The choice is readable where the call is made, because the enum member repeats the wording the four-property parameters already use.

I choose an enum over a pair of booleans for grant or pension and for spreading. Two adjacent booleans would bring back exactly the positional ambiguity I want to be rid of. A string such as "A_No" would also work as a key, but a typing mistake there would surface only at run time, and the wizard names would become an input contract as well as an output. The enum members say PtorOnManak and PtorOnKizva because those words carry the meaning, while the A_ and B_ names remain values written into the details object.

I nest the enum inside the class because these four properties belong to this definition and to nothing more general. The explicit values 0 to 3 only follow the existing parameter order. Nothing in the new code stores them or does arithmetic with them, so they are not a data format.

The labels have to live in one place. If I added a single-property method beside the present assignments, each Hebrew text would exist twice and could drift. So the assignments move into a switch in the single-property overload, and the four-property GetControlBasicDetails becomes four calls to it. The texts and short names go across unchanged, character for character.

The order of writes also matters a little. The present body handles grant without spreading, grant with spreading, pension without spreading, then pension with spreading, and sets the message label before the wizard name each time. The four delegating calls keep that sequence, and each case keeps the two assignments in the same order. So even an odd caller that passes one object in two positions still ends up with the label of the later position, and a null argument still fails after the earlier objects are filled.

The hierarchy method gets the same treatment. Its single-property overload creates one fresh details object, labels it, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the one output list. The four-property method calls that overload once per list. Labelling and copying now alternate instead of all labelling coming first, but the details objects are local and fresh, so I see no way for a caller to notice. The lists themselves are still filled in the same order, from the same incoming hierarchy.

An enum in C# can hold a number that has no member, through a cast, so the switch needs a default branch. Leaving the object unlabelled would be the silent kind of failure this work is meant to end, and falling back to some property would be worse. I throw ArgumentOutOfRangeException with the parameter name and the offending value. A cast of 7 therefore fails before anything is written to the details object, and in the hierarchy overload before the output list is touched. That exception type is the reason for the System import.

Overload resolution stays safe. The single-property GetControlBasicDetails takes three arguments against five in the existing one, and the single-property hierarchy overload takes four against six. No existing call can bind to a new method by accident, even with null arguments. Keeping the familiar names also means someone who knows the four-property version finds the new one beside it in completion lists.

The userIdentification parameter needs a decision, since the labelling has never read it. I keep it in the new overloads so that they line up with the present ones, and the four-property method hands it on. That makes the old remark that it is not used slightly wrong, so the summary now says it is only passed along to an overload that ignores it. The comment at the top needs the same care, because it says the wizard methods cover four properties at once.

As for the rest of the program, T_BH_WiseRet_InstructionEvent_Kelet holds an instance of this class and calls its Reset and CopyFrom, and the keletunit conversion code moves S_LeshonitName, Lt_Show and the two helpers. None of that involves the labels. Screens that do ask for them probably use the four-property methods, and since those signatures stay, they need no change now. Moving such screens to the single-property form can happen one at a time.

A test should pin the full mapping: for each of the four enum members, the exact message label and wizard name. It should also compare the four-property call with four single calls, so the two routes cannot diverge, and do the same for the hierarchy lists, checking that each ends with its own property. A last case casts an undefined number to the enum, expects ArgumentOutOfRangeException, and confirms that the details object passed in has kept the values it had before.

@@ -2,11 +2,13 @@
  * Holds the same four members as T_BH_WiseRet_MimushTargetAndConstrain_ExpertDef, but keeps the
  * show flag as a plain int and both helpers as their _Kelet types. Reset sets defaults for the
  * flag, the tab name and both helpers, and CopyFrom resets and then copies each member, handing
- * the helpers to their own CopyFrom. The error-wizard methods cover four properties at once: A_No,
- * A_Yes, B_No and B_Yes. GetControlBasicDetails labels four caller-supplied details objects, and
- * the hierarchy methods add each label as a new level on a copy of the same incoming hierarchy,
- * with one output list per property.
+ * the helpers to their own CopyFrom. The error-wizard methods cover four properties: A_No, A_Yes,
+ * B_No and B_Yes. GetControlBasicDetails labels caller-supplied details objects, and the hierarchy
+ * methods add each label as a new level on a copy of the incoming hierarchy, with one output list
+ * per property. Both exist for all four properties at once and for a single property chosen by
+ * Tlt_ErrorWizardProperty; the labels themselves are written only in the single-property form.
  */
+using System;
 using System.Linq;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -23,6 +25,22 @@
     /// </summary>
     public class T_BH_WiseRet_MimushTargetAndConstrain_ExpertDef_Kelet : T_OneBaseGenericClass
     {
+        #region types
+
+        /// <summary>
+        /// The properties that the error wizard can point at, in the parameter order of the
+        /// methods that handle all four at once.
+        /// </summary>
+        public enum Tlt_ErrorWizardProperty
+        {
+            PtorOnManak_NoPrisa = 0,
+            PtorOnManak_YesPrisa = 1,
+            PtorOnKizva_NoPrisa = 2,
+            PtorOnKizva_YesPrisa = 3
+        }
+
+        #endregion types
+
         #region fields
         #region helpers
 
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Writes into four caller-supplied objects and reads none of them back; userIdentification
-        /// is not used. The parameters run PtorOnManak_NoPrisa, PtorOnManak_YesPrisa,
+        /// is only handed to the single-property overload, which does not use it.
+        /// The parameters run PtorOnManak_NoPrisa, PtorOnManak_YesPrisa,
         /// PtorOnKizva_NoPrisa, PtorOnKizva_YesPrisa, and callers passing objects by position must
         /// keep that order.
         /// </summary>
@@ -104,20 +123,10 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa
             )
         {
-            // Each pair sets a Hebrew label for error messages and a short wizard name. The A_
-            // prefix goes with PtorOnManak and B_ with PtorOnKizva, and the _No and _Yes suffixes
-            // go with NoPrisa and YesPrisa.
-            ref_KeletControlBasicDetails_PtorOnManak_NoPrisa.S_PropertyNameInErrorMessages = "פטור על המענק ללא פריסה";
-            ref_KeletControlBasicDetails_PtorOnManak_NoPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "A_No";
-
-            ref_KeletControlBasicDetails_PtorOnManak_YesPrisa.S_PropertyNameInErrorMessages = "פטור על המענק עם פריסה";
-            ref_KeletControlBasicDetails_PtorOnManak_YesPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "A_Yes";
-
-            ref_KeletControlBasicDetails_PtorOnKizva_NoPrisa.S_PropertyNameInErrorMessages = "פטור על הקצבה ללא פריסה";
-            ref_KeletControlBasicDetails_PtorOnKizva_NoPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "B_No";
-
-            ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa.S_PropertyNameInErrorMessages = "פטור על הקצבה עם פריסה";
-            ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "B_Yes";
+            GetControlBasicDetails(userIdentification, Tlt_ErrorWizardProperty.PtorOnManak_NoPrisa, ref_KeletControlBasicDetails_PtorOnManak_NoPrisa);
+            GetControlBasicDetails(userIdentification, Tlt_ErrorWizardProperty.PtorOnManak_YesPrisa, ref_KeletControlBasicDetails_PtorOnManak_YesPrisa);
+            GetControlBasicDetails(userIdentification, Tlt_ErrorWizardProperty.PtorOnKizva_NoPrisa, ref_KeletControlBasicDetails_PtorOnKizva_NoPrisa);
+            GetControlBasicDetails(userIdentification, Tlt_ErrorWizardProperty.PtorOnKizva_YesPrisa, ref_KeletControlBasicDetails_PtorOnKizva_YesPrisa);
         }
 
         /// <summary>
@@ -127,19 +136,11 @@
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_A_No, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_A_Yes, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_B_No, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_B_Yes)
         {
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_A_No = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_A_Yes = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_B_No = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_B_Yes = new T_BH_One_KeletControlBasicDetails();
-
-            // Argument order must match the parameter order of GetControlBasicDetails, or a list
-            // would receive another property's label. For example, swapping the first two would
-            // put the A_Yes details into the A_No list.
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_A_No, keletControlBasicDetails_A_Yes, keletControlBasicDetails_B_No, keletControlBasicDetails_B_Yes);
-            ref_HierarchyOfProprtiesNamesUntillNow_A_No.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_A_No);
-            ref_HierarchyOfProprtiesNamesUntillNow_A_Yes.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_A_Yes);
-            ref_HierarchyOfProprtiesNamesUntillNow_B_No.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_B_No);
-            ref_HierarchyOfProprtiesNamesUntillNow_B_Yes.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_B_Yes);
+            // The A_ lists belong to PtorOnManak and the B_ lists to PtorOnKizva.
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_ErrorWizardProperty.PtorOnManak_NoPrisa, ref_HierarchyOfProprtiesNamesUntillNow_A_No);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_ErrorWizardProperty.PtorOnManak_YesPrisa, ref_HierarchyOfProprtiesNamesUntillNow_A_Yes);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_ErrorWizardProperty.PtorOnKizva_NoPrisa, ref_HierarchyOfProprtiesNamesUntillNow_B_No);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, Tlt_ErrorWizardProperty.PtorOnKizva_YesPrisa, ref_HierarchyOfProprtiesNamesUntillNow_B_Yes);
         }
 
         /// <summary>
@@ -165,5 +166,57 @@
 
 
         #endregion method - public void GetControlBasicDetails(T_BH_UserIdentification..
+
+        #region methods - error wizard details of a single property
+
+        /// <summary>
+        /// Labels one caller-supplied object for the given property; userIdentification is not
+        /// used. An undefined property throws before anything is written.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
+            Tlt_ErrorWizardProperty lt_Property,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // Each case sets a Hebrew label for error messages and a short wizard name. The A_
+            // prefix goes with PtorOnManak and B_ with PtorOnKizva, and the _No and _Yes suffixes
+            // go with NoPrisa and YesPrisa.
+            switch (lt_Property)
+            {
+                case Tlt_ErrorWizardProperty.PtorOnManak_NoPrisa:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "פטור על המענק ללא פריסה";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "A_No";
+                    break;
+                case Tlt_ErrorWizardProperty.PtorOnManak_YesPrisa:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "פטור על המענק עם פריסה";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "A_Yes";
+                    break;
+                case Tlt_ErrorWizardProperty.PtorOnKizva_NoPrisa:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "פטור על הקצבה ללא פריסה";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "B_No";
+                    break;
+                case Tlt_ErrorWizardProperty.PtorOnKizva_YesPrisa:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "פטור על הקצבה עם פריסה";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "B_Yes";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lt_Property", lt_Property, "Unknown error wizard property");
+            }
+        }
+
+        /// <summary>
+        /// Fills one output list with a copy of the incoming hierarchy plus a fresh details object
+        /// labelled for the given property.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            Tlt_ErrorWizardProperty lt_Property,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails(userIdentification, lt_Property, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
+
+        #endregion methods - error wizard details of a single property
     }
 }
